The pay withdrawal dialog should treat sums in whole kopiykas throughout. The calculated payable is put into the amount field at two decimals, but it is then compared with the unrounded figure. A seller who changes nothing can therefore be told to give a reason for changing the sum. An entered sum with a third decimal is also confirmed as one figure and withdrawn as another.

An untouched amount must go through without a typed reason, with any rounding difference recorded as the reason. Sums finer than a kopiyka must be refused with a clear message. Real corrections must still require a reason.

The dialog works with the same sum at two precisions. Load writes the payable into the amount box with the format "0.00", so the seller sees and submits a figure in whole kopiykas. Pay then reads that text back and compares it with `_preview.Payable` itself, using exact inequality. Whenever the payable carries anything beyond the second decimal, the figure the dialog filled in is not the figure it checks against.

Take a payable of 866.665. Load shows 866.67, the seller touches nothing and presses the pay button. The parsed amount is 866.67, which differs from 866.665, and Load has just emptied the reason. The condition holds and the seller reads that they must state the mandatory reason for changing the sum, although they changed nothing. Refreshing does not help, because Load fills the same rounded text again.

Whether such a payable reaches this window depends on how PreviewOwn finishes its arithmetic, which I still have to check. The fact that Load formats to two decimals does not guarantee that the value is already rounded, and nothing in Pay allows for the difference. I prefer the dialog to be right for either kind of figure.

The same mismatch exists in the other direction. The confirmation prints the amount with "N2", while WithdrawOwn receives the parsed value as it is. With a payable of 850.00, an entry of 800.555 and a typed reason, the seller agrees to 800.56 and the repository is handed 800.555. This assumes that the number parser accepts a third decimal, which it probably does, since it is a general input helper. A question about taking cash should name exactly the sum that is taken.

The smallest repair would be to compare against a rounded payable and leave the rest alone. That clears the check in this window, but WithdrawOwn would then get 866.67, a preview saying 866.665 and an empty reason. The repository probably has its own rule that a differing amount needs a reason, so the seller could meet the same refusal one step later. Even if it has no such rule, the stored payment would differ from its calculation with no explanation.

So when the only difference is the rounding, I supply the reason myself: a fixed Ukrainian sentence saying that the calculated sum was rounded to the kopiyka. It satisfies a reason check wherever one sits, and it is true. It also appears in the confirmation, because that text now uses the same reason value that is passed to WithdrawOwn. The seller therefore sees what will be recorded before agreeing.

I also consider sending the exact payable when the amount box is untouched. That would keep the repository's comparison trivially equal, but it would ask the register to give out 866.665, which cannot be done in cash, while the confirmation says 866.67. Widening the check to a tolerance of a kopiyka is no better, because it would let a deliberate change of 0.01 through without a reason. Rounding the payable once and comparing exactly keeps every real correction visible.

The rounding has to agree with what the amount box shows. The "0.00" format on a decimal takes halves away from zero, whereas Math.Round by default takes them to the even neighbour, so 866.665 would become 866.66 and the false demand would return. I name `MidpointRounding.AwayFromZero` explicitly in one small helper and use it in Load, in the precision check and in the reason decision. The text Load writes is then the same as today, and it comes from the value it is later compared with.

For an entry finer than a kopiyka I choose refusal over silent rounding. If 800.555 quietly became 800.56, the seller would be confirming a number they did not type, and this is their own pay. The refusal is an InvalidOperationException, like the missing reason, so the existing catch displays it and the window stays open. One consequence is that typing the full 866.665 by hand, which passes the comparison today, is now refused; 866.67 is the sum to enter. Trailing zeros do no harm, since 850.000 equals 850.00 as a decimal.

The choice of reason has four outcomes, and I put them in one method instead of spreading them through Pay. A typed reason always wins and is passed on as written, even when the amount matches. With no typed reason, an amount equal to the payable keeps the blank text, so 850 against 850.00 behaves as now. An amount equal to the rounded payable gets the rounding sentence. Anything else, such as 800 against 850.00, raises the same message as before, still ahead of the confirmation.

The preview handed to WithdrawOwn stays the untouched object, and so does `_operation`. I do not write a rounded payable back into the preview, because the repository may compare it with a fresh calculation, and an altered figure could look stale. The confirmation prints the calculated sum through the same helper, which gives the digits the seller saw in the amount box. The finance screen opens this window with a user and a register id, and that constructor keeps its shape. The opening comment describes when a reason is demanded, so it has to follow the new rule.

Tests should fix the boundary cases. A payable of 866.665 with the prefilled amount should reach WithdrawOwn as 866.67 with the rounding reason, and 866.66 with a blank reason should still be refused. A payable of 850.00 left alone should pass a blank reason, and a typed reason should arrive unaltered. An entry of 800.555 should stop before the confirmation even with a reason present. It is also worth checking against the real repository that it accepts the rounded amount together with an unrounded preview.

@@ -3,9 +3,10 @@
  * the signed-in user previews their own pay for the register and withdraws it. The second is a
  * settings panel, guarded by a director check, that switches self-payment on or off and hosts the
  * employee rules editor. The dialog loads a preview when it opens and on each refresh, and fills
- * the amount from it. Pay then passes that preview, the entered amount, the reason and one
- * operation id to WithdrawOwn, and demands a reason only when the amount differs from the
- * calculated payable.
+ * the amount from it, rounded to whole kopiykas. Pay then passes that preview, the entered
+ * amount, the reason and one operation id to WithdrawOwn. It refuses amounts finer than a
+ * kopiyka and demands a typed reason only when the amount differs from the rounded payable; a
+ * difference that comes from the rounding alone gets a fixed reason.
  */
 using System;
 using OutPOSt.Data;
@@ -40,6 +41,11 @@
         /// while it is set.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Recorded when the user leaves the reason blank and the amount differs from the exact
+        /// payable only because the payable was rounded to whole kopiykas.
+        /// </summary>
+        private const string RoundingReason = "Округлення розрахованої суми до копійки.";
 
         public PayrollWithdrawalWindow(User actor, long register)
         {
@@ -83,9 +89,10 @@
         {
             _preview = _repo.PreviewOwn(_actor, _register);
             _summary.Content = PayrollUi.Summary(_preview);
-            // Each reload puts the payable into the amount at two decimals and clears any earlier
-            // reason, so the form restarts from the calculated figure.
-            _amount.Text = _preview.Payable.ToString("0.00");
+            // Each reload puts the payable into the amount in whole kopiykas and clears any
+            // earlier reason, so the form restarts from the calculated figure. Pay compares the
+            // entered amount with this same rounded value.
+            _amount.Text = ToKopiyka(_preview.Payable).ToString("0.00");
             _reason.Text = "";
         }
         private void Pay()
@@ -99,22 +106,24 @@
             try
             {
                 var amount = ReplenishmentUi.Number(_amount.Text, "Сума");
-                // Example: with a payable of 850.00, typing 800 with an empty or whitespace-only
-                // reason throws before any confirmation, while typing 850 goes straight to the
-                // confirmation.
-                if (amount != _preview.Payable && string.IsNullOrWhiteSpace(_reason.Text))
-                    throw new InvalidOperationException("Укажіть обов'язкову причину зміни суми.");
+                // The confirmation shows two decimals, so a finer amount would be confirmed as
+                // one sum and withdrawn as another.
+                if (amount != ToKopiyka(amount))
+                    throw new InvalidOperationException("Укажіть суму з точністю до копійки.");
+                // Throws before any confirmation when a real correction has no reason.
+                var reason = ReasonFor(amount, _preview.Payable);
                 if (!PayrollUi.Confirm(this,
                     "Вилучити з каси " + amount.ToString("N2") + LocalizationService.T(
                     " грн як вашу зарплатню за сьогодні?\nРозраховано: ")
-                    + _preview.Payable.ToString("N2") + LocalizationService.T(" грн")
-                    + (string.IsNullOrWhiteSpace(_reason.Text) ? "" : "\nПричина: " + _reason.Text)
+                    + ToKopiyka(_preview.Payable).ToString("N2") + LocalizationService.T(" грн")
+                    + (string.IsNullOrWhiteSpace(reason) ? "" : "\nПричина: " + reason)
                     + "\nКасовий залишок зменшиться; розрахунок та виплата будуть зафіксовані разом."))
                     return;
                 // Set only after the user confirms, so declining the confirmation leaves the
                 // dialog ready for another attempt.
                 _busy = true;
-                _repo.WithdrawOwn(_actor, _register, _preview, amount, _reason.Text, _operation);
+                // The amount and the reason are the ones the user has just confirmed.
+                _repo.WithdrawOwn(_actor, _register, _preview, amount, reason, _operation);
                 // Reached only when WithdrawOwn returns without throwing; on an exception the
                 // error is shown and the window stays open.
                 DialogResult = true;
@@ -122,6 +131,28 @@
             catch (Exception ex) { ReplenishmentUi.Error(this, ex); }
             finally { _busy = false; }
         }
+
+        /// <summary>
+        /// Picks the reason to record for the amount. A typed reason is always kept as written.
+        /// </summary>
+        private string ReasonFor(decimal amount, decimal payable)
+        {
+            if (!string.IsNullOrWhiteSpace(_reason.Text) || amount == payable)
+                return _reason.Text;
+            // Example: a payable of 866.665 is offered as 866.67. Leaving that amount alone is
+            // not a correction by the user, so only the rounding is recorded.
+            if (amount == ToKopiyka(payable))
+                return RoundingReason;
+            // Example: typing 800 against a payable of 850.00 with a blank reason ends here.
+            throw new InvalidOperationException("Укажіть обов'язкову причину зміни суми.");
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, as the "0.00" and "N2" formats do,
+        /// so the compared value is always the displayed one.
+        /// </summary>
+        private static decimal ToKopiyka(decimal value) =>
+            Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 
     public sealed class PayrollPolicySettingsView : System.Windows.Controls.UserControl
